Callers cannot abandon a request once it has started. Execute only gives up when the request's own timeout passes. ExecuteGetStream has no limit except the client's one-day timeout. So a screen that closes, or a user who cancels, still leaves the work running until the server answers. Both calls should also accept a caller's cancellation token. It should cut short the wait for the shared lock and the request itself. The existing calls without a token must behave exactly as they do now, including the "HTTP request timedout!" message when the timeout fires.

Today Execute creates one CancellationTokenSource from request.Timeout. It hands that token to the HttpClient call and polls every 50 ms until the send completes. It throws TaskCanceledException with "HTTP request timedout!" once that token fires. That token is the only thing that can end the wait early. Nothing the caller holds reaches it, because the method takes only the request. ExecuteGetStream is even more closed: it calls Client.GetStreamAsync(url) without any token. Its own comment says only the one-day client timeout limits it. A caller that no longer needs the result has no way to say so.

There is a second waiting point before the request: the static AsyncLock. Every instance shares it, and the client is registered as a single instance anyway. It is held only while the header is set and the send is started, so waits should be short. Still, requests queue on it, and LockAsync waits on the semaphore with no token. A caller stuck behind others cannot step out of that queue either.

I want overloads that take a CancellationToken beside the request. The existing signatures stay and forward with CancellationToken.None. The test that builds the client with a plain HttpClientHandler, and every caller going through the interface, keep compiling and keep today's behaviour. The new overloads live on the class. For callers that only hold IVisionExchangeHttpClient, the interface probably needs the same two members, and that still has to be checked and done on its own.

One option is putting a token field on the request objects instead. Those types are defined elsewhere, and a token is a property of the call, not of the data sent. A parameter also matches how HttpClient itself is shaped.

In Execute the HTTP call should see a single token that fires on either the timeout or the caller. So the timeout source becomes timeoutCts, and cts becomes a linked source over timeoutCts.Token and the caller's token. The polling loop has to keep the two causes apart. It first calls ThrowIfCancellationRequested on the caller's token, which gives an OperationCanceledException carrying that token. Only then does it check timeoutCts.Token, throwing the same TaskCanceledException with the same message as before. Checking the linked token there would be wrong: the timeout message would appear when the caller cancelled. I keep Task.Delay(50) without a token. Passing one would make the delay throw its own message-less TaskCanceledException when the timeout fires, which changes what timeout callers see. The price is at most 50 ms of extra latency after a cancel.

There is a race between polls. The caller may cancel, the linked token fires, and HttpClient finishes its task as cancelled before the loop looks again. The loop then exits because the task is completed, and awaiting it would throw HttpClient's own exception tied to the linked token. To keep the result predictable, I check whether httpTask is cancelled after the loop. If so, I rethrow through the caller's token when that token is set. When only the timeout fired, the code falls through to await httpTask exactly as now.

The lock wait takes the caller's token through a new LockAsync overload. The old parameterless LockAsync forwards with CancellationToken.None. When SemaphoreSlim.WaitAsync is cancelled it throws without taking the semaphore, so the using block is never entered and the shared releaser is not disposed. The one-release-per-acquire rule in the releaser's comment still holds. I deliberately pass only the caller's token to the lock, not the linked one. Today the timeout does not cut the lock wait short, and making it do so would turn a timeout there into a bare OperationCanceledException instead of the timeout message.

Task.Run also gets the caller's token. If it is already cancelled before the work is scheduled, the awaited task is cancelled with that token and nothing touches the shared header. After the response arrives, the status check runs as before. Before the body is read I check the token once more, so a caller who cancelled while the headers were arriving does not pay for reading and deserializing the body. ReadAsStringAsync takes no token on every framework this might target, so that check is the only way to skip the read.

ExecuteGetStream is the harder one. The GetStreamAsync overload that takes a token does not exist on every framework, so I cannot rely on it. A private helper sends Client.GetAsync with HttpCompletionOption.ResponseHeadersRead and the token, calls EnsureSuccessStatusCode, and returns ReadAsStreamAsync. That reproduces the streaming behaviour and the HttpRequestException on a non-success status. If anything in the helper throws after the response exists, the response is disposed so the connection is not leaked. On success it stays open behind the stream, as with GetStreamAsync.

The header has to be captured under the lock. The helper is an async method, so it runs synchronously up to its first await, and that await is on the value Client.GetAsync returns. GetAsync itself is therefore called while the lock is held, just like GetStreamAsync is now. HttpClient copies DefaultRequestHeaders when the send starts, so the bearer token cannot be swapped underneath it.

To keep the token-less path byte-for-byte the same, ExecuteGetStream uses the helper only when cancellationToken.CanBeCanceled. Otherwise it calls Client.GetStreamAsync(url) as now. The old overload passes CancellationToken.None, which cannot be cancelled, so it takes exactly the current route. The token only covers the request up to the response headers. Once the stream is handed back, reading it is the caller's business, and the comments say so. The comment that claimed no token is ever passed is now false and gets rewritten, and the file's header comment mentions the new overloads.

Take an example with request.Timeout of 30 seconds and a server that never answers. Through the old overload, after 30 seconds the timeout source fires, the loop sees timeoutCts cancelled and throws TaskCanceledException "HTTP request timedout!". That is the same as today, because the caller's token is None and never fires. Through the new overload, say the caller cancels after 2 seconds. The linked token aborts the HTTP send. Within about 50 ms the loop, or the check after it, throws OperationCanceledException whose CancellationToken is the caller's. Today that caller would have waited the full 30 seconds.

For the stream, take a BaseAddress and a Resource of "x" and a token the caller cancels while the server is still sending headers. Today GetStreamAsync would wait up to a day. With the new overload, GetAsync is cancelled and the awaited task throws OperationCanceledException, and no stream is handed out. Through the old overload the URL is built the same way, and GetStreamAsync is called exactly as before.

A test should pin down four things. First, with a handler that never completes, a cancelled caller token ends Execute with OperationCanceledException carrying that token, not the timeout message. Second, with no token, the timeout still yields "HTTP request timedout!". Third, a token cancelled while another call holds the lock ends the wait without breaking the lock for the next caller. Fourth, the stream overload with a cancellable token still throws HttpRequestException on a 404 and still returns the body on a 200.

@@ -3,7 +3,8 @@
  * JSON responses. A static lock serializes setting the shared Authorization header and starting
  * each request. Execute runs on the thread pool, enforces its per-request timeout by polling, and
  * returns default when the request's status check rejects the response. ExecuteGetStream returns
- * the raw response stream instead.
+ * the raw response stream instead. Both calls also have overloads that take a caller's
+ * CancellationToken, which can abandon the wait for the lock or the request itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,9 +37,18 @@
                 _releaser = new Releaser(_semaphore);
             }
 
-            public async Task<IDisposable> LockAsync()
-            {
-                await _semaphore.WaitAsync();
+            public Task<IDisposable> LockAsync()
+            {
+                return LockAsync(CancellationToken.None);
+            }
+
+            /// <summary>
+            /// If the token is cancelled while waiting, this throws OperationCanceledException
+            /// without taking the semaphore, so there is nothing to dispose.
+            /// </summary>
+            public async Task<IDisposable> LockAsync(CancellationToken cancellationToken)
+            {
+                await _semaphore.WaitAsync(cancellationToken);
                 return _releaser;
             }
 
@@ -69,16 +79,28 @@
         }
 
         ///Executes the REST request and returns a typed result
-        public async Task<T> Execute<T>(VisionExchangeRestRequest request)
+        public Task<T> Execute<T>(VisionExchangeRestRequest request)
+        {
+            return Execute<T>(request, CancellationToken.None);
+        }
+
+        ///Executes the REST request and returns a typed result. Cancelling the token stops waiting
+        ///for the lock or for the response and throws OperationCanceledException; the request's own
+        ///timeout still applies and still throws "HTTP request timedout!".
+        public async Task<T> Execute<T>(VisionExchangeRestRequest request, CancellationToken cancellationToken)
         {
             using var response = await Task.Run(async () => {
-                using CancellationTokenSource cts = new CancellationTokenSource(request.Timeout);
+                using CancellationTokenSource timeoutCts = new CancellationTokenSource(request.Timeout);
+                // The HTTP call sees one token that fires on either the timeout or the caller's
+                // cancellation.
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
                 Task<HttpResponseMessage> httpTask;
 
                 // Setting the header and starting the send happen under the lock, so another call
                 // cannot swap the bearer token between those two steps. The response is awaited
-                // only after the lock is released.
-                using (await _asyncLock.LockAsync())
+                // only after the lock is released. Only the caller's token can abandon the wait
+                // for the lock; the timeout does not cut that wait short.
+                using (await _asyncLock.LockAsync(cancellationToken))
                 {
                     if (!string.IsNullOrEmpty(request.AccessToken))
                     {
@@ -125,11 +147,14 @@
                     }
                 }
 
-                // Polls every 50 ms and throws once the timeout token fires. The same token is
-                // also passed to the HTTP call itself.
+                // Polls every 50 ms. A cancelled caller token throws OperationCanceledException
+                // carrying that token; otherwise it throws once the timeout token fires. The linked
+                // token is also passed to the HTTP call itself.
                 while (!httpTask.IsCompleted)
                 {
-                    if (cts.Token.IsCancellationRequested)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (timeoutCts.Token.IsCancellationRequested)
                     {
                         throw new TaskCanceledException("HTTP request timedout!");
                     }
@@ -137,8 +162,15 @@
                     await Task.Delay(50);
                 }
 
+                // The send may finish as cancelled between two polls; report the caller's
+                // cancellation through the caller's token.
+                if (httpTask.IsCanceled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 return await httpTask;
-            });
+            }, cancellationToken);
 
             // Only an explicit false from the callback returns default. With no callback, or with
             // true, the body is deserialized whatever the status code.
@@ -149,16 +181,29 @@
                 return default;
             }
 
+            // A caller that cancelled while the response was arriving does not get the body read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var contentString = await response.Content.ReadAsStringAsync();
 
             return JsonConvert.DeserializeObject<T>(contentString);
         }
 
-        public async Task<Stream> ExecuteGetStream(VisionExchangeStreamRequest request)
+        public Task<Stream> ExecuteGetStream(VisionExchangeStreamRequest request)
+        {
+            return ExecuteGetStream(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token abandons the wait for the lock or the request and throws
+        /// OperationCanceledException. With a token that cannot be cancelled, the request is the
+        /// same plain GetStreamAsync call as the overload without a token.
+        /// </summary>
+        public async Task<Stream> ExecuteGetStream(VisionExchangeStreamRequest request, CancellationToken cancellationToken)
         {
             Task<Stream> httpTask;
 
-            using (await _asyncLock.LockAsync())
+            using (await _asyncLock.LockAsync(cancellationToken))
             {
                 if (!string.IsNullOrEmpty(request.AccessToken))
                 {
@@ -173,13 +218,37 @@
                 // other is used alone: Resource "x" with an empty BaseAddress gives "x".
                 var url = string.IsNullOrWhiteSpace(request.BaseAddress) ? request.Resource : string.IsNullOrWhiteSpace(request.Resource) ? request.BaseAddress : $"{request.BaseAddress}/{request.Resource}";
 
-                // No cancellation token is passed here, so only the client's one-day timeout
-                // limits this call.
-                httpTask = Client.GetStreamAsync(url);
+                // Without a cancellable token nothing but the client's one-day timeout limits this
+                // call. With one, the request starts here, under the lock, and the token can
+                // cancel it until the response headers have arrived.
+                httpTask = cancellationToken.CanBeCanceled
+                    ? SendStreamRequestAsync(url, cancellationToken)
+                    : Client.GetStreamAsync(url);
             }
 
             // Awaited after the lock has been released.
             return await httpTask;
         }
+
+        /// <summary>
+        /// Sends a GET that completes once the headers arrive and returns the body stream, so the
+        /// body is read as it streams, as GetStreamAsync does. A non-success status throws
+        /// HttpRequestException and disposes the response.
+        /// </summary>
+        async Task<Stream> SendStreamRequestAsync(string url, CancellationToken cancellationToken)
+        {
+            var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
     }
 }
